The queries that count rows per group go wrong on ordinary data. COUNT is an INTEGER in a Teradata mode session, so the per-AMP distribution, value-frequency and duplicate-row queries overflow once a group exceeds that range. The whole-record duplicates query also silently drops duplicates that have NULL in a compared column, although the grouped form reports them, and it returns copies in no particular order.

Counts should be 64-bit everywhere, so Cnt comes back as BIGINT. Whole-record results should include NULL duplicates and keep copies together, largest groups first. Existing signatures and selected columns must stay.

Three places count rows here: the distribution query that hashes rows to AMPs, the value-frequency select and the duplicate-row select. All three use a bare `count(*)` or `COUNT(1)`. In a Teradata mode session that aggregate is an INTEGER, so it stops at 2,147,483,647, and a larger group makes the statement fail with a numeric overflow instead of returning a number. The tables people inspect for skew or repeated values are exactly the ones likely to get there.

The distribution reader already expects something wider, because it calls `rdr.GetInt64(1)`. The C# side is ready for 64 bits while the SQL side is not. In an ANSI mode session the count is a DECIMAL instead, so the type reaching that call depends on the session. Casting inside the query settles both matters: the aggregate is computed as BIGINT, and `GetInt64` always receives the type it is meant for.

The second problem sits in `GetTopNDublicatesSelect` when `showWholeRecords` is set. The inner query finds groups with GROUP BY, which puts NULLs together. The outer query then joins back with `o.{0} = t.{0}` for each column, and in SQL that comparison is unknown when both sides are NULL. A group with a NULL in any compared column is therefore found and counted inside, then lost in the join, with no error to hint at it.

Take a table with columns a and b, where (1, NULL) occurs three times and (2, 5) twice, and ask for the top 10. The grouped form lists both combinations, with counts 3 and 2. The whole-record form produces `o.a = t.a AND o.b = t.b`, which matches only the two (2, 5) rows. Someone comparing the two results sees the largest group disappear, which is the worst case for a tool meant to find duplicates.

With the new condition each column contributes `(o.b = t.b OR (o.b IS NULL AND t.b IS NULL))`, so all five rows come back. The parentheses around each term matter, since the terms are joined by AND and a bare OR would bind wrongly. A row with b NULL still does not match a group with b equal to 5, because neither branch holds, so the wider condition admits nothing that GROUP BY would have kept apart.

I consider COALESCE on both sides and reject it. It needs a substitute value that fits each column's type, and this method receives only column names. Any fixed substitute could also equal a real value and merge two distinct groups. The explicit IS NULL test needs no type knowledge and has no such collision.

A windowed count with QUALIFY would avoid the join altogether, but Teradata does not accept TOP together with QUALIFY in one select. Wrapping it in a derived table would expose the count as an extra column next to the row's own columns, unless every column were listed, and the method only knows the compared ones. Keeping the join lets the outer list remain `o.*`, so the shape of the result does not move.

The join does have a cost. A plain equality lets the optimizer use a hash or merge join, while a condition with OR in every term probably pushes it to a product join. What bounds this is the derived table, which holds at most `top` groups because the inner select carries its own TOP. The work is roughly one scan of the table compared against a small set, and I accept that for a correct answer. An explain on a large table is still worth checking.

Ordering is the other weakness of the whole-record form. The inner ORDER BY decides which groups are picked, but the outer select has no ORDER BY, so copies of one row may be scattered and the outer TOP may keep any rows it likes. I sort by `t.Cnt desc` and then by the compared columns taken from `t`. Using `t` rather than `o` gives all copies of a group identical sort keys, even where a case-insensitive column holds differently cased text.

The outer TOP still limits rows and not groups. With the same example and a top of 4, the result is the three (1, NULL) rows followed by one (2, 5) row. So the last group may be cut short, but the groups ahead of it are complete, which the unordered form could not promise. Fetching more rows than asked would break the meaning of the limit, so I leave that alone and say so in the comment.

For the text itself, the value-frequency select and the inner duplicates select are the same statement apart from the HAVING line and the closing semicolon. I let one private builder produce both, so the cast cannot be applied to one and forgotten in the other. It returns no semicolon, because the duplicates form is embedded as a derived table; the value-frequency method appends its own, as it has one today. The cast expression lives in a single constant that the distribution query uses as well.

HAVING and ORDER BY need the cast too. If the select list were cast but HAVING kept a bare `COUNT(1)`, the INTEGER aggregate would still be evaluated there and could still overflow. For three billion rows sharing one value, the present statement fails on the count, while the new one has the aggregate as BIGINT in every position. The duplicates query sorted by the alias `Cnt` and now sorts by the expression behind it, which gives the same order.

Callers keep their signatures. The disk usage form calls `GetTableDistribution` with an ID of -1 and a full table name, and its dictionary of counts is still filled from the same two result columns. The duplicates method still reads its dictionary by keys from 1 to the count, and the names are gathered eagerly, so a missing key still throws `KeyNotFoundException` from the method itself. What changes for someone running the generated text is that `Cnt` is BIGINT; if any code reads it with a 32-bit getter, that has to be checked.

Tests can stay at text level, since the builders only return strings. They should pin that every count in the three query forms is cast, that HAVING appears only for duplicates, that the value-frequency text ends in one semicolon, and that a two-column whole-record query has a NULL-matching term per column and orders by `t.Cnt desc, t.a, t.b`. A run against a real table containing (1, NULL) three times and (2, 5) twice should return five rows, with the three copies first.

@@ -3,7 +3,8 @@
  * and statement execution. It also builds SQL text for TOP-N, value-frequency and duplicate-row
  * queries. GetTableDistribution depends on GetAMPs so that every AMP appears in its result,
  * including AMPs that hold no rows. The select builders return query text only and never touch the
- * database.
+ * database. Every row count is taken as BIGINT, because a plain COUNT is an INTEGER in a Teradata
+ * mode session and overflows on large tables.
  */
 namespace Nordemex.MPP.Teradata
 {
@@ -18,6 +19,12 @@
     public partial class TeradataSchemaHelper : ISchemaHelper, IDisposable
     {
 
+        /// <summary>
+        /// Row count of a group as a 64-bit number. Use it in the select list, HAVING and ORDER BY
+        /// alike, since a single bare COUNT is enough to overflow the whole statement.
+        /// </summary>
+        private const string RowCountExpression = "CAST(COUNT(1) AS BIGINT)";
+
         #region ISchemaHelper Members
 
         public List<long> GetAMPs()
@@ -66,11 +73,12 @@
                 // Column and table names are inserted verbatim, so tableName must already be a
                 // valid, quoted reference. "group by 1" groups on the hashamp expression.
                 var query = string.Format(@"
-SELECT hashamp(hashbucket(hashrow({0}))), count(*) 
+SELECT hashamp(hashbucket(hashrow({0}))), {2} 
   FROM {1} 
  group by 1"
            , pkStr
            , tableName
+           , RowCountExpression
            );
 
                 var amps = GetAMPs();
@@ -85,6 +93,8 @@
                     while (rdr.Read())
                     {
                         var amp = rdr.GetInt32(0);
+                        // The query casts the count to BIGINT, so its type does not depend on the
+                        // session mode.
                         var c = rdr.GetInt64(1);
                         // The same count fills both constructor arguments, because no separate
                         // deleted count exists here and supportsDeletedCount stays false.
@@ -131,64 +141,82 @@
         public string GetColumnsRowCountSelect(int top, string db, string owner, string name, bool includeSchema, bool useQuotes, List<string> columns, bool isLowerCaseServer, bool isCaseSensitiveServer)
         {
             string cols = string.Join(", ", columns.ToArray());
-            return string.Format(@"SELECT TOP {1} {2}, COUNT(1) as Cnt 
-  FROM {0}
- GROUP BY {2}
- ORDER BY COUNT(1) DESC;"
+            return BuildGroupCountSelect(top
                     , SqlUtils.GetDBAndEntityName(string.Empty, db, name, true, useQuotes, isLowerCaseServer, isCaseSensitiveServer)
-                    , top
-                    , cols);
-        }
-
+                    , cols
+                    , false) + ";";
+        }
+
+        /// <summary>
+        /// Lists the value combinations that occur more than once, largest groups first. With
+        /// showWholeRecords the rows themselves are returned instead, copies next to each other.
+        /// NULLs in the compared columns count as equal in both forms.
+        /// </summary>
         public string GetTopNDublicatesSelect(int top, string db, string owner, string name, bool includeSchema, bool useQuotes, Dictionary<long, string> columns, bool isLowerCaseServer, bool isCaseSensitiveServer, bool showWholeRecords)
         {
-            var sb = new StringBuilder();
-
-
-            var colCount = columns.Count;
-            for (var i = 0; i < colCount; i++)
-            {
-                // Keys must run from 1 to Count; a missing key throws KeyNotFoundException.
-                sb.Append(columns[i + 1]);
-                if (i < colCount - 1)
-                {
-                    sb.Append(", ");
-                }
-            }
-            var cols = sb.ToString();
+            // Keys must run from 1 to Count; a missing key throws KeyNotFoundException.
+            var names = Enumerable.Range(1, columns.Count).Select(i => columns[i]).ToList();
+            var cols = string.Join(", ", names.ToArray());
 
             var table = SqlUtils.GetDBAndEntityName(string.Empty, db, name, true, useQuotes, isLowerCaseServer, isCaseSensitiveServer);
 
-            var query = string.Format(@"SELECT TOP {2} {0}, COUNT(1) AS Cnt
-  FROM {1}
- GROUP BY {0}
-HAVING COUNT(1) > 1
- ORDER BY Cnt DESC", cols, table, top);
-
-            // Joins the duplicate groups back to the table so whole rows are returned, for example
-            // with the join condition "o.a = t.a AND o.b = t.b". The outer TOP limits rows, not
-            // groups.
+            var query = BuildGroupCountSelect(top, table, cols, true);
+
+            // Joins the duplicate groups back to the table so whole rows are returned. The outer
+            // TOP limits rows, not groups, so the last group shown may be incomplete.
             if (showWholeRecords)
             {
-                sb = new StringBuilder();
-
-                for (var i = 0; i < colCount; i++)
-                {
-                    sb.AppendFormat("o.{0} = t.{0}", columns[i + 1]);
-                    if (i < colCount - 1)
-                    {
-                        sb.AppendLine().Append("      AND ");
-                    }
-                }
-                var condition = sb.ToString();
+                var condition = BuildNullSafeJoinCondition(names);
+
+                // The group's own values (t) are the sort keys, so all copies of a row tie and stay
+                // together; for example "t.Cnt desc, t.a, t.b".
+                var groupOrder = string.Join(", ", names.Select(n => "t." + n).ToArray());
 
                 return string.Format(@"select top {0} o.*
   from ({2}) t
-  join {1} o on {3}", top, table, query, condition);
+  join {1} o on {3}
+ order by t.Cnt desc, {4}", top, table, query, condition, groupOrder);
             }
 
             return query;
        }
         #endregion
+
+        #region Row counting queries
+
+        /// <summary>
+        /// Builds the grouping query shared by the value-frequency and duplicate-row selects,
+        /// largest groups first. The text has no closing semicolon, so it can also be used as a
+        /// derived table.
+        /// </summary>
+        private static string BuildGroupCountSelect(int top, string table, string cols, bool duplicatesOnly)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendFormat("SELECT TOP {0} {1}, {2} AS Cnt", top, cols, RowCountExpression).AppendLine();
+            sb.AppendFormat("  FROM {0}", table).AppendLine();
+            sb.AppendFormat(" GROUP BY {0}", cols).AppendLine();
+            if (duplicatesOnly)
+            {
+                sb.AppendFormat("HAVING {0} > 1", RowCountExpression).AppendLine();
+            }
+            sb.AppendFormat(" ORDER BY {0} DESC", RowCountExpression);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that matches table rows (o) to their duplicate group (t).
+        /// </summary>
+        private static string BuildNullSafeJoinCondition(List<string> names)
+        {
+            // GROUP BY puts NULLs into one group, but "o.a = t.a" is unknown when both are NULL, so
+            // each column also needs an explicit NULL match.
+            var terms = names.Select(n => string.Format("(o.{0} = t.{0} OR (o.{0} IS NULL AND t.{0} IS NULL))", n));
+
+            return string.Join(Environment.NewLine + "      AND ", terms.ToArray());
+        }
+
+        #endregion
     }
 }
